Cutting a packed image into a grid of sprites only works today if the caller allocates the destination array in advance. The caller has to know the decoded image's pixel size to get the array length right. An array that is too short silently drops cells. One that is too long leaves trailing nulls. A cell larger than the image makes a sprite with an out-of-range rect. I want a way to slice a packed entry, or a raw encoded buffer, into all of its whole cells and get back an array of exactly that size. It should be empty when no whole cell fits. The existing fill-into-array calls must keep working unchanged.

Right now the slicing path runs through CreateResSpriteSlice, which copies one entry out of the loaded slot and forwards it. The core CreateSpriteSlice then decodes the bytes into a Texture2D with the shared loadFilterMode. It walks a grid from the top-left cell, going right and then down, and writes each Sprite.Create result into the caller's _dst starting at _pos. The loop stops when _pos + _count reaches _dst.Length, or when the next row's _posY would go below zero. The texture is then applied with makeNoLongerReadable set. Nothing is returned, so the caller cannot tell how many cells the image really had.

The weakness is that the grid size is only known after LoadImage has run inside the method. The caller picks _dst's length blind, before decoding. If it guesses short, the loop breaks on the length check and the remaining cells are never created. If it guesses long, the loop breaks on _posY < 0 and the tail of _dst keeps whatever was there before, usually null. If the cell is taller than the texture, _posY starts negative. The first cell is still stored before any bound check, with a rect that lies outside the texture. In practice every caller has to hard-code the sheet's dimensions to size the array, and that duplicates information the image already carries.

I want a companion that decodes first, counts the whole cells, allocates an array of exactly that size and fills it. The count has to match what the existing loop actually produces, or the new array would have the same null-tail or truncation problems. The loop ends a row when _posX + _width > _texWidth, so each row holds texWidth / _width cells in integer division. _posY starts at texHeight - _height and steps down by _height while it stays at or above zero, which gives texHeight / _height rows. So the array length is (texture2d.width / _width) * (texture2d.height / _height).

Take a 256x128 texture cut into 64x64 cells. The count is 4 * 2 = 8. The loop stores four sprites at y 64 and four at y 0, and then _pos + _count equals 8 and it breaks on the length check. The array comes back full with no nulls. A 200x100 texture with 64x64 cells gives 3 * 1 = 3. The leftover 8 pixels of width and 36 of height are skipped, exactly as the current loop skips them. Under today's API the same 200x100 image sliced into a caller-sized array of 8 leaves five nulls at the end, and the caller has no way to notice.

To avoid copying the grid walk, I move the loop body out of the core CreateSpriteSlice into a private helper. The helper takes the already-decoded texture, the destination, the start position, the cell size and the pivot. The core CreateSpriteSlice keeps its signature and still decodes with the same format and filter mode. It now calls the helper and then applies the texture, in the same order as before, so its results do not change for any input. The loop's comments move with it and stay true. The remark that the first cell is stored before any bound check is still accurate, and the new sheet path never reaches the helper unless at least one cell fits.

I considered making the existing slice method return the filled count instead. That still leaves the caller guessing the array size before the call, so it fixes reporting but not sizing. I also considered a separate query for the decoded dimensions. That would decode the same PNG twice or keep a texture alive between calls. Decoding once and allocating inside is the smallest design that actually removes the guess.

The new entry points mirror the current layering. A resource-level method takes a slot, an entry and the cell size, and reads resPos for the offset and length just as CreateResSpriteSlice does. A buffer-plus-offset overload copies the entry into its own array so LoadImage sees one image. The core overload takes the encoded bytes, the cell size and optional pivots with the same 0.5f defaults as the slice core. Each one returns Sprite[]. The resource-level method throws on an unloaded slot or an out-of-range entry in the same way the existing one does, because it indexes the same arrays.

For the empty case, when either the column count or the row count is zero or negative, I return a zero-length array rather than null, so callers can iterate without a check. Before returning, I destroy the texture through UnityEngine.Object.Destroy, because no sprite will reference it and it would otherwise leak until the next asset unload. I qualify the call fully because the file also imports System, where Object means something else. A _width or _height of zero still throws DivideByZeroException. The existing slice method behaves the same for a zero _width, since it computes _texWidth / _width before the loop.

One overload pitfall needs care. The buffer-plus-offset sheet overload takes a buffer and four ints. The core overload takes a buffer, two ints and two optional floats. A call with three ints beyond the buffer only fits the core. A call with four ints beyond the buffer prefers the offset overload, because identity conversions beat int to float. A caller who wants custom pivots therefore has to pass float literals such as 0f, not 0, or the pivots are read as a width and height. CreateSprite already has the same shape with its index-and-size overload next to its pivot overload, so this matches the file's existing convention rather than adding a new trap.

Nothing else in the file has to change for correctness. ResFree, SetResourceData and the non-sliced CreateSprite are untouched. The shared filter setting applies to the new path because it builds its texture exactly as the others do. The file header comment lists the sprite entry points, so I extend it to mention the auto-sized variant and keep the rest of its wording. Callers elsewhere in the program probably use only the buffer loader and AddComponent, and neither is affected.

A test should pin down three things. First, a 256x128 PNG with 64x64 cells returns eight non-null sprites whose rects run from (0,64) through (192,0) in row-major order. Second, a 200x100 PNG with the same cell size returns exactly three sprites, all at y 36, which is 100 minus 64. Third, a 32x32 PNG with 64x64 cells returns a zero-length array and does not throw. A regression check should confirm that CreateSpriteSlice into a pre-sized array still fills the same rects as before and still stops at the array's end.

Finally, sprites from the new path share one texture, like those from the slice path. The texture is applied non-readable after slicing, so their pixels cannot be read back. That is the existing contract and I keep it.

@@ -3,8 +3,9 @@
  * encoded images inside them into Unity sprites. LoadResourceData fetches the bytes and
  * SetResourceData parses a header and an offset table into per-slot arrays. CreateResSprite and
  * CreateResSpriteSlice then copy one entry out by its offset and size and decode it into a
- * texture. The filter mode set by TextureLoadFilterSettinjg is shared by every later decode, so it
- * must be set first. Debug-only static timers log elapsed seconds per index.
+ * texture; CreateResSpriteSheet does the same but sizes the sprite array itself from the number of
+ * whole cells in the decoded image. The filter mode set by TextureLoadFilterSettinjg is shared by
+ * every later decode, so it must be set first. Debug-only static timers log elapsed seconds per index.
  */
 using System;
 using System.Diagnostics;
@@ -210,19 +211,65 @@
     );
   }
 
+  /// <summary> リソースから分割画像を生成（配列は自動確保） </summary>
+  public Sprite[] CreateResSpriteSheet( int _res , int _data , int _width , int _height ){
+    // Same entry lookup as CreateResSpriteSlice, but the array is sized to the grid of the
+    // decoded image instead of being supplied by the caller.
+    return CreateSpriteSheet(
+      resData[_res],
+      resPos[_res][_data][0],
+      resPos[_res][_data][1],
+      _width ,
+      _height
+    );
+  }
+
   /// <summary> ソースから画像を生成 </summary>
   public void CreateSpriteSlice( byte[] _buffer , int _index , int _size , Sprite[] _dst , int _pos , int _width , int _height ){
     byte[] _data = new byte[_size];
     System.Array.Copy( _buffer , _index , _data , 0 , _size );
     CreateSpriteSlice( _data , _dst , _pos , _width , _height );
   }
+  /// <summary> ソースから分割画像を生成（配列は自動確保） </summary>
+  public Sprite[] CreateSpriteSheet( byte[] _buffer , int _index , int _size , int _width , int _height ){
+    byte[] _data = new byte[_size];
+    System.Array.Copy( _buffer , _index , _data , 0 , _size );
+    return CreateSpriteSheet( _data , _width , _height );
+  }
   /// <summary> ソースから画像を生成 </summary>
   public void CreateSpriteSlice( byte[] _buffer , Sprite[] _dst , int _pos , int _width , int _height , float _pivot_x = 0.5f , float _pivot_y = 0.5f ){
     Texture2D texture2d = new Texture2D(2 , 2 , GetTextureFormat() , false);
     texture2d.filterMode = loadFilterMode;
     texture2d.LoadImage(_buffer);
-    Vector2 _piv = new Vector2( _pivot_x , _pivot_y );
-
+    SliceTexture( texture2d , _dst , _pos , _width , _height , new Vector2( _pivot_x , _pivot_y ) );
+    texture2d.Apply( true , true );
+  }
+  /// <summary> ソースから分割画像を生成（配列は自動確保） </summary>
+  public Sprite[] CreateSpriteSheet( byte[] _buffer , int _width , int _height , float _pivot_x = 0.5f , float _pivot_y = 0.5f ){
+    // Pivots must be passed as floats; four int arguments after the buffer select the
+    // offset and size overload instead.
+    Texture2D texture2d = new Texture2D(2 , 2 , GetTextureFormat() , false);
+    texture2d.filterMode = loadFilterMode;
+    texture2d.LoadImage(_buffer);
+
+    // Only whole cells count, matching how the slice loop skips leftover width and height:
+    // a 256x128 texture with 64x64 cells gives 4 columns and 2 rows, so 8 sprites.
+    int _columns = texture2d.width  / _width;
+    int _rows    = texture2d.height / _height;
+    if( _columns <= 0 || _rows <= 0 ){
+      // No whole cell fits, so nothing would reference the texture.
+      UnityEngine.Object.Destroy( texture2d );
+      return new Sprite[0];
+    }
+
+    Sprite[] _dst = new Sprite[ _columns * _rows ];
+    SliceTexture( texture2d , _dst , 0 , _width , _height , new Vector2( _pivot_x , _pivot_y ) );
+    texture2d.Apply( true , true );
+    return _dst;
+  }
+
+  /// <summary> テクスチャを区切ってスプライトを格納 </summary>
+  private void SliceTexture( Texture2D texture2d , Sprite[] _dst , int _pos , int _width , int _height , Vector2 _piv ){
     int _count = 0;
     int _posX  = 0;
     int _posY  = 0;
@@ -259,7 +306,6 @@
         if( _posY < 0 ) break;
       }
     }
-    texture2d.Apply( true , true );
   }
 
 
